A gem slot that is reused can go on showing the gem it held before. When the new data carries no gem, or the gem's config or item entry is missing, only the highlight is reset: the old picture, background, level and count stay, and a press can open the old gem's tip. Players then see a gem that is not there. A slot that cannot resolve its gem should be blank. A slot with no gem at all should also ignore clicks, and no tip should open without an item id. Slots that resolve properly must look and behave as now.

Init resets the highlight before anything else, and its comment gives the reason: a reused component must not keep an old highlight when a lookup fails and the method returns early. The reasoning is sound, but it is applied to one piece of state only. The background, the icon, both labels and _itemId are just as much left over from the previous gem, and each early return leaves them as they were, except that the last one comes after _itemId is assigned.

There are four ways out before anything is drawn: the data is not an EquipmentGemComponentData, its wrapper is null, the gem config is not found, or the item entry is not found. In the first case even gemDataWrapper keeps the earlier gem, because the assignment comes after that check. So the component can claim to hold a gem it was not fed, and the other three cases leave a mixture of new and old values.

Take a slot that shows a gem with item id 501, config level 3 and a count of 4, so its labels read "+3" and "4". Feed it a wrapper whose config id has no entry. Today gemDataWrapper moves to the new gem, but _itemId is still 501, the labels still read "+3" and "4", and the old picture stays. With the change, gemDataWrapper is the new gem, _itemId is 0, both labels are empty and both pictures are hidden. If the slot is then fed a good gem, the pictures come back and everything is filled again.

The smallest fix would be to repeat the clean-up at each return, but four copies are easy to let drift apart. I prefer to move the lookups and the drawing into a method that says whether it succeeded, and let Init draw the blank state in a single place when it did not. Every failing return then leads to the same result, and a lookup added later only has to return false to get it too.

Blanking everything at the top of Init, before the lookups, would also work, but it would switch both widgets off and on again for every ordinary refeed. Handling it on failure keeps the good path close to what it is: the pictures are made visible, which changes nothing when they already are, and the background and icon calls follow as before. The two plain fields are different. Resetting gemDataWrapper and _itemId up front costs nothing and covers the case where the data has the wrong type.

For the pictures I switch off the UITexture components and leave their textures alone. The background is set through Utils and the icon through BuilderFactory, and either may keep its own record of what it put on the widget, so writing null into the texture could upset that. Disabling the widget also helps if the icon probably loads asynchronously: a late result for the old gem lands on something that is not drawn. I avoid deactivating the game objects, because the prefab may have a collider or other children on them, and a slot with a known gem should remain clickable.

The missing item entry needs care, since the existing comment promises that the press tip still gets the id in that case. That stays true: _itemId is assigned before the check, and the blank state touches only the widgets. Such a slot looks empty but its press still asks for the tip of the right item. What changes is that an id of 0 no longer reaches DelayShowTip. With the reset in place, 0 means that no item was resolved, and asking for its tip serves nobody.

Clicks need a matching rule. GemContent subscribes to OnSelectedHandler and reads current.gemDataWrapper.GemData from the slot it treats as current, so a slot reported without a wrapper would probably end in a null reference there. That is possible today when the wrapper fed in is null, and resetting the field would extend it to data of the wrong type. OnClick therefore reports the component only when it holds a wrapper. A gem whose config or item is missing still has its wrapper, so it is still reported and GemContent can still read its GemData.

One visible effect goes beyond reuse. A fresh slot whose first lookup fails currently shows whatever the prefab has on its textures and labels, and it will now be blank as well. I think that is right, since placeholder art says nothing true about the gem, but the prefab should be checked in case its background texture is meant to serve as an empty frame.

A test should feed one component a good gem and then each of the four failing inputs, checking after each that both labels are empty and both textures disabled. It should also check that _itemId is 0 except when only the item entry is missing, that a click is reported exactly when a wrapper is present, and that a good gem fed afterwards brings the pictures and labels back. An inlaid gem belongs in that last step too, because its amount label shows text in place of the count.

@@ -2,7 +2,8 @@
  * Renders one gem slot. Init reads the gem wrapper from the fed EquipmentGemComponentData,
  * resolves its gem config and then its item entry, and fills background, icon, level and count.
  * Press and release show and hide the item tip, and a click reports this component through
- * OnSelectedHandler.
+ * OnSelectedHandler. A slot whose gem, config or item entry is missing is drawn blank, and a slot
+ * without a gem reports no clicks.
  */
 using System;
 using UnityEngine;
@@ -25,23 +26,36 @@
     int _itemId = 0;
     public override void Init()
     {
-        // Cleared first so a reused component never keeps an old highlight, even when a lookup
-        // below fails and Init returns early.
+        // Cleared first so a reused component never keeps an old highlight, gem or tip id, even
+        // when a lookup in ShowGem fails.
         Select = false;
+        gemDataWrapper = null;
+        _itemId = 0;
+        if (!ShowGem())
+        {
+            ShowBlank();
+        }
+    }
+
+    // Fills the slot from the fed data. Returns false, with nothing drawn, when the gem, its
+    // config or its item entry is missing.
+    private bool ShowGem()
+    {
         var tmpComData = data as EquipmentGemComponentData;
-        if (tmpComData == null) return;
+        if (tmpComData == null) return false;
 
         gemDataWrapper = tmpComData.dataWrapper;
-        if (gemDataWrapper == null) return;
+        if (gemDataWrapper == null) return false;
         var tmpConfigID = gemDataWrapper.GemData.ConfigId;
         var tmpConfigInfo = ConfigManager.inst.DB_EquipmentGem.GetData(tmpConfigID);
-        if (tmpConfigInfo == null) return;
+        if (tmpConfigInfo == null) return false;
         var itemId = tmpConfigInfo.itemID;
         var tmpItem = ConfigManager.inst.DB_Items.GetItem(itemId);
         // Stored before the item null check, so the press tip still gets the id when no item entry
         // exists.
         _itemId = itemId;
-        if (tmpItem == null) return;
+        if (tmpItem == null) return false;
+        SetPicturesVisible(true);
         Utils.SetItemBackground(bacgourd, itemId);
         BuilderFactory.Instance.Build(icon, tmpItem.ImagePath);
         // A config level of 3 shows as "+3".
@@ -55,11 +69,31 @@
         {
             amount.text = gemDataWrapper.GemCount.ToString();
         }
+        return true;
+    }
+
+    // Leaves nothing of an earlier gem on screen. The pictures are only hidden, their textures are
+    // left to the code that set them.
+    private void ShowBlank()
+    {
+        SetPicturesVisible(false);
+        level.text = string.Empty;
+        amount.text = string.Empty;
+    }
+
+    private void SetPicturesVisible(bool visible)
+    {
+        bacgourd.enabled = visible;
+        icon.enabled = visible;
     }
 
     public void OnPressItem()
     {
-        Utils.DelayShowTip(_itemId, transform);
+        // 0 means that no item was resolved, so there is no tip to show.
+        if (_itemId != 0)
+        {
+            Utils.DelayShowTip(_itemId, transform);
+        }
     }
 
     public void OnReleaseItem()
@@ -73,7 +107,8 @@
     }
     public void OnClick()
     {
-        if (OnSelectedHandler != null)
+        // Listeners read the gem of the reported slot, so a slot without one is not selectable.
+        if (gemDataWrapper != null && OnSelectedHandler != null)
         {
             OnSelectedHandler(this);
         }
